Some texts in a device row of the system update list are put together from a localized string and a value of the device, and they can be wrong. If a room is renamed while its row is on screen, the name changes but the failure or contact-support message keeps the old one. A device without a new firmware version still gets the firmware caption with nothing after it, and an empty progress percentage still puts out its bare template text. The status message should always carry the current room name, and the firmware and progress labels should be hidden while they have no value.

The row holder refreshes its views through handlers registered per view-model property. That works as long as one view depends on one property. Three labels are composed texts, though: the status message, the firmware line and the progress line each combine a string resource with a value from the view model. Those are the places where the row can say something that does not fit the device, and they deserve the same care.

The status message is the clearest fault. It is built at the end of UpdateOnStateChange, where string.Format puts ViewModel.RoomName into either update_failure or update_failure_contact_support. So it depends on two properties, the state and the room name. But RoomName is registered with UpdateRoomName alone, and that method writes only systems_cell_device_name_text. Nothing in the room-name path reaches systems_cell_status.

Take a device in the UpdateFailed state whose RoomName is "Kitchen", and suppose the failure text has one slot for the room. The status is formatted with "Kitchen". Now RoomName becomes "Dining room" while the state stays UpdateFailed. Under the present lines the device name label reads "Dining room" and the error in the same row still says "Kitchen", until the state handler happens to run again. With the change, the room-name handler formats the message again and both labels say "Dining room".

The other two labels fail in a simpler way. UpdateNewFirmwareVersion always joins the caption and the version with a space. If NewFirmwareVersion is an empty string, the result is the caption followed by a lone space, so the user reads a label that promises a version and gives none. I expect that to be the case for devices that only have exakt updates, though how the view model fills the property still has to be checked.

UpdateProgressPercentage behaves alike. With an empty UpdateProgressPercentageString, string.Format leaves whatever fixed text the template holds around its first slot. For a template such as "{0} done" the label would read " done". With the change the same input hides the label, while a value of "40" gives "40 done" and a visible label, as the formatting does now.

For the status I want one method that composes the message and nothing else, called from both the state handler and the room-name handler. It reads both properties from the view model when it runs, so it does not matter which of the two changed or in which order the handlers fire. I register RoomName with a small handler that refreshes the name label and then the status message, which leaves UpdateRoomName with its single job.

An obvious alternative is to have the room-name handler call UpdateOnStateChange as a whole. That would also correct the text, but a rename would then touch the success icon, the status visibility and the colour, none of which depend on the room name. Another is to register a second handler under the same key, but the handlers live in an IDictionary and Add normally throws on a duplicate key, so that route is closed.

The choice between the two messages hangs on whether the state is kShouldContactSupport, and the colour choice in the state handler needs the same answer. Once the message has its own method, that comparison would stand twice, so I put it in a small private check used by both. The colour and the text then cannot disagree about which case they are in.

The existing behaviour of writing the message even while the label is hidden stays. It is harmless, and it means a rename before a failure also leaves the right text in place. For states other than kShouldContactSupport the text is still update_failure, exactly as now. An empty room name still leaves a gap in the message; there is no wording here for a nameless room, and inventing one is a separate matter.

For the firmware and progress labels I use a shared private method that takes the view id, the raw value and the finished text. It sets the text and derives the visibility from the raw value, because the finished text is never empty once it contains a caption. I treat whitespace as no value, since it reads the same on screen. Hiding means ViewStates.Gone, which is what the status label and the success icon already use.

The visibility has to be set in both directions. The class comment says the holder is bound to one device after another, so a label hidden for a device without a version must come back for the next device that has one. Setting it on every run covers this. One thing to check is the row layout: the two handlers do not touch visibility today, so if the layout itself starts either label hidden, it would now appear as soon as it has a value. I think that is unlikely, given that the handlers fill them.

Nothing changes for the rest of the program. UpdateSystemAdapter creates the holder from a view and casts to it, and both still work since the constructor and the type are unaffected. All new members are private, and the property keys used for registration remain the same. The header comment should say that the status message follows two properties and that the two value labels can disappear, because that is easy to miss when someone adds another handler.

A test should bind a row to a view model in UpdateFailed, change only RoomName, and check that both the name label and the status text carry the new name; the same again for kShouldContactSupport, where the contact-support wording must survive the rename. It should also bind a device with an empty version and expect the firmware label to be Gone, then rebind the same row to one with version "2.1.0" and expect it Visible with caption, space and version. The progress label wants the same pair with "" and "40".

@@ -4,6 +4,8 @@
  * displayed field has a handler keyed by the matching view-model property name, and each handler
  * looks up its view in the row when it runs. The constructor wires the nested list once, so the
  * same nested adapter is reused whenever the holder is bound to another device.
+ * The status message depends on the update state and on the room name, so the handlers of both
+ * properties write it. The firmware and progress labels are hidden while they have no value.
  */
 using System;
 using Android.Content.Res;
@@ -36,7 +38,8 @@
 
         protected override void RegisterPropertyChangeHandlers(global::System.Collections.Generic.IDictionary<string, Action> propertyChangeHandlers)
         {
-            propertyChangeHandlers.Add($"{nameof(IUpdatableDeviceViewModel.RoomName)}", UpdateRoomName);
+            // The room name appears in its own label and inside the status message.
+            propertyChangeHandlers.Add($"{nameof(IUpdatableDeviceViewModel.RoomName)}", UpdateOnRoomNameChange);
 
             propertyChangeHandlers.Add($"{nameof(IUpdatableDeviceViewModel.ProductId)}", UpdateProductId);
             propertyChangeHandlers.Add($"{nameof(IUpdatableDeviceViewModel.ProductImage)}", UpdateProductImage);
@@ -44,6 +47,15 @@
             propertyChangeHandlers.Add($"{nameof(IUpdatableDeviceViewModel.NewFirmwareVersion)}", UpdateNewFirmwareVersion);
             propertyChangeHandlers.Add($"{nameof(IUpdatableDeviceViewModel.ExaktUpdates)}", UpdateExaktUpdateList);
             propertyChangeHandlers.Add($"{nameof(IUpdatableDeviceViewModel.UpdateProgressPercentageString)}", UpdateProgressPercentage);
+        }
+
+        private void UpdateOnRoomNameChange()
+        {
+            UpdateRoomName();
+
+            // The state may stay the same when a room is renamed, so the message is refreshed
+            // here as well.
+            UpdateStatusMessage();
         }
 
         private void UpdateRoomName()
@@ -68,8 +80,11 @@
         private void UpdateProgressPercentage()
         {
             // The resource string is a format template, and the view model's percentage string
-            // fills its first slot.
-            this.ItemView.FindViewById<TextView>(Resource.Id.systems_cell_progress_percentage_text)!.Text = string.Format(ItemView.Context!.GetString(Resource.String.update_view_progress_percentage), ViewModel.UpdateProgressPercentageString);
+            // fills its first slot. Without a percentage only the template's own text would be
+            // left, so the label is hidden instead.
+            string percentage = $"{ViewModel.UpdateProgressPercentageString}";
+            string progress = string.Format(ItemView.Context!.GetString(Resource.String.update_view_progress_percentage), percentage);
+            ShowComposedText(Resource.Id.systems_cell_progress_percentage_text, percentage, progress);
         }
 
         private void UpdateOnStateChange()
@@ -84,7 +99,7 @@
             this.ItemView.FindViewById(Resource.Id.systems_cell_success_icon)!.Visibility = hideSuccessIcon ? ViewStates.Gone : ViewStates.Visible;
 
             bool showingUpdateFailed = ViewModel.ViewModelState == EUpdatableDeviceViewModelState.UpdateFailed;
-            bool showingContactSupport = ViewModel.ViewModelState == EUpdatableDeviceViewModelState.kShouldContactSupport;
+            bool showingContactSupport = IsContactSupportState();
             // Example: UpdateFailed shows the status in the error colour with the update_failure
             // text. kShouldContactSupport shows it in the primary text colour with the
             // contact-support text. Every other state hides it.
@@ -92,18 +107,44 @@
             TextView? status = this.ItemView.FindViewById<TextView>(Resource.Id.systems_cell_status)!;
             status!.Visibility = hideUnableToUpdate ? ViewStates.Gone : ViewStates.Visible;
             status!.SetTextColor(ContextCompat.GetColorStateList(status.Context!, showingContactSupport ? Resource.Color.colour_primary_text_color : Resource.Color.colour_error_text));
+            UpdateStatusMessage();
+        }
+
+        private bool IsContactSupportState()
+        {
+            return ViewModel.ViewModelState == EUpdatableDeviceViewModelState.kShouldContactSupport;
+        }
+
+        private void UpdateStatusMessage()
+        {
             // The message is formatted with the room name and set even while the label is hidden,
-            // so it is already in place when the state changes.
-            string error = string.Format(status!.Resources!.GetString(showingContactSupport ? Resource.String.update_failure_contact_support : Resource.String.update_failure), ViewModel.RoomName);
+            // so it is already in place when the label is shown. Both the state and the room name
+            // are read here, so it does not matter which of them changed.
+            TextView status = this.ItemView.FindViewById<TextView>(Resource.Id.systems_cell_status)!;
+            int messageId = IsContactSupportState() ? Resource.String.update_failure_contact_support : Resource.String.update_failure;
+            string error = string.Format(status.Resources!.GetString(messageId), ViewModel.RoomName);
             status.Text = error;
         }
 
         private void UpdateNewFirmwareVersion()
         {
             // The label joins the localized firmware-version caption and the new version with a
-            // single space.
-            var firmware = $"{ItemView.Context!.GetString(Resource.String.update_firmware_version)} {ViewModel.NewFirmwareVersion}";
-            this.ItemView.FindViewById<TextView>(Resource.Id.systems_cell_new_firmware_version)!.Text = firmware;
+            // single space. Without a new version the caption would stand alone, so the label is
+            // hidden instead.
+            string version = $"{ViewModel.NewFirmwareVersion}";
+            string firmware = $"{ItemView.Context!.GetString(Resource.String.update_firmware_version)} {version}";
+            ShowComposedText(Resource.Id.systems_cell_new_firmware_version, version, firmware);
+        }
+
+        private void ShowComposedText(int viewId, string value, string text)
+        {
+            TextView label = this.ItemView.FindViewById<TextView>(viewId)!;
+            label.Text = text;
+
+            // The composed text is never empty because of its caption, so the raw value decides.
+            // The row is reused for other devices, so the label is switched back on as well.
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+            label.Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void UpdateExaktUpdateList()
